The download confirmation dialog handles camera events badly when its window does not exist. Events that arrive before it is shown or after it closes update the buttons on the camera's thread, and one that lands just as the window goes away can throw back into the camera code. Giving the dialog a controller a second time also leaves the earlier registration behind.

Buttons should only ever be updated on the dialog's own thread, and only while its window exists. They should be correct as soon as the window appears, and a newly set controller should fully replace the previous one, taking effect at once if the window is already there.

The dialog subscribes to PropertyChanged and JobStatusChanged the moment SetCameraController is called, and unsubscribes only in Dispose. Between those two points there are stretches in which the form has no window: from the call until it is shown, and from closing until the caller disposes it. The handlers are written as if a window were always there.

Both handlers decide what to do from InvokeRequired. That property answers a narrower question than the code assumes. When the control has no handle there is no thread to compare against, so it returns false, even when the caller is on the camera's thread. The else branch then runs UpdateButton right there.

Take a job-status event raised on a worker thread after SetCameraController but before the dialog is shown. Under the present lines InvokeRequired is false, so the worker casts the sender and calls UpdateButton itself. If the UI thread creates the window meanwhile, the worker is touching live controls from the wrong thread. The better result is that this event does nothing, because the current values are read when the window comes up anyway.

The other bad moment is closing. A worker raises property 0x510 while the window still exists and sees InvokeRequired return true; the UI thread destroys the handle; the worker then calls BeginInvoke, which throws InvalidOperationException without a handle. Nothing in the handler catches it, so it goes back into whatever raised the event. The check and the post are two separate steps, and nothing keeps the window alive between them.

There is also a registration problem. SetCameraController overwrites the controller field and adds two handlers without removing any. Called with controller A and then B, it leaves A's model holding delegates to this form, because Dispose only reaches B. Called twice with A, it registers every handler twice, and Dispose takes off one of each. Either way a disposed form can still be called.

These faults share a cause: the subscription's lifetime does not match the window's. So I tie listening to the handle. OnHandleCreated starts it and OnHandleDestroyed stops it, which covers showing, closing, and the case where the framework recreates the handle. SetCameraController just remembers the model and starts listening immediately if a handle already exists.

Catching InvalidOperationException around BeginInvoke is the obvious smaller remedy, but it deals only with the closing race. It does nothing about InvokeRequired being false without a handle, and it could hide an unrelated failure of the same type. Checking IsHandleCreated before posting isn't enough either, since the answer may be stale by the next statement.

Unsubscribing is not sufficient by itself, because an event already being raised can still deliver a call after the handler has been taken off. That is why I need the isListening flag and a lock. RequestUpdate tests the flag and posts while holding listenLock, and StopListening clears the flag under the same lock. OnHandleDestroyed calls StopListening before its base method, so a worker either posts while the handle is still valid or finds the flag false and returns.

I have to be careful about what happens under that lock. BeginInvoke only queues, so the worker never waits for the UI thread while holding it. Adding and removing the event handlers happens outside it: the model might raise events under a lock of its own, and holding ours while asking for that one could deadlock. UpdateButton also runs after the lock is released.

The posted call is RequestUpdate itself, not UpdateButton. When it reaches the UI thread it checks the flag again, so a call queued before the window closed has no effect if listening has stopped. It also uses the model that is current at that point instead of the event's sender, so a refresh queued for controller A cannot set the buttons from A after B has taken over. Both handlers lose their duplicated thread hand-off this way, and 0x510 remains the only property that asks for a refresh.

The starting state needs care too. If I read the model first and subscribed second, a change in between would be lost. StartListening therefore sets the flag, subscribes, and only then requests an update. That makes the OnLoad override unnecessary: its only job was that first read, which now happens when the handle is created, before the form loads. It also gives a recreated handle a fresh read, which matters because events are ignored while there is none.

The field now holds the model and not the controller. The present comment warns that the model must not be swapped because Dispose goes back through the controller to find it. Remembering the model we subscribed to removes that dependence, and the same object is used for both adding and removing. A null controller still fails inside SetCameraController, since its CameraModel is read there. Dispose calls StopListening, which is harmless if the handle's destruction already did so or if listening never started.

With the new lines, the worker's job-status event before showing finds no subscription at all, and the buttons get their values when the handle is created. For the closing example, if the 0x510 event reaches the lock first, it posts to a live handle; if closing gets there first, isListening is false and the handler returns quietly. Setting A and then B before showing leaves nothing registered on either, and only B is subscribed once the window exists.

A test should pin down those timings with a model whose events can be raised from a worker thread. Raising both events before the handle exists and after it is destroyed should neither throw nor change a button, while raising them during display should update the buttons on the UI thread. Setting the same controller twice and then disposing should leave no handler on the model, and replacing the controller while the window is up should show the new model's state without waiting for an event. The closing race is hard to hit on demand, so a loop that opens and closes the dialog while a worker raises 0x510 is probably the most practical check.

@@ -1,9 +1,9 @@
 /*
  * Shows a download confirmation dialog with a system warning icon and two messages, and records
  * the user's answer in IsDownload before closing. Call SetCameraController before the dialog is
- * shown so that OnLoad can set the first button state. After that call, property and job-status
- * events from the camera model re-run UpdateButton, first moving to the form's thread with
- * BeginInvoke when needed. Dispose removes those subscriptions.
+ * shown so that the first button state can be set when the window handle is created. Property and
+ * job-status events from the camera model are subscribed only while that handle exists. They
+ * re-run UpdateButton, first moving to the form's thread with BeginInvoke when needed.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +53,21 @@
 
         #region MemberVariables
         /// <summary>
-        /// Null until SetCameraController runs; OnLoad and Dispose both check for null before using
-        /// it.
-        /// </summary>
-        private CameraController cameraController;
+        /// Taken from the controller in SetCameraController and null until then. Events are added
+        /// to and removed from this same object.
+        /// </summary>
+        private CameraModel cameraModel;
+
+        /// <summary>
+        /// Guards isListening. Held while a refresh is posted, so that the window handle cannot
+        /// go away between the check and the post.
+        /// </summary>
+        private readonly object listenLock = new object();
+
+        /// <summary>
+        /// True only while the window handle exists and refreshes may be posted to it.
+        /// </summary>
+        private bool isListening;
 
         private bool isDownload;
         #endregion MemberVariables
@@ -87,18 +98,25 @@
         }
 
         /// <summary>  
-        /// OnLoad  
-        /// </summary> 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
+        /// OnHandleCreated
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
 
             // 現在の値を使ってダイアログボックスの値を初期化
-            if (cameraController != null)
-            {
-                // Sets the starting button state; the event handlers only react to later changes.
-                UpdateButton(cameraController.CameraModel);
-            }
+            StartListening();
+        }
+
+        /// <summary>
+        /// OnHandleDestroyed
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Must come first: the handle is still valid here, so a post in progress can finish.
+            StopListening();
+
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>  
@@ -106,12 +124,12 @@
         /// </summary> 
         public void SetCameraController(CameraController cameraController)
         {
-            this.cameraController = cameraController;
-
-            // Dispose later unsubscribes through cameraController, so the model must not be
-            // swapped out after this call.
-            this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
-            this.cameraController.CameraModel.JobStatusChanged += new StateEventHandler(this.cameraJobStatusChangedEventHandler);
+            // Leaves the previous model, if any, before taking the new one.
+            StopListening();
+            this.cameraModel = cameraController.CameraModel;
+
+            // Does nothing before the window exists; OnHandleCreated starts listening then.
+            StartListening();
         }
 
         #endregion PublicMethod
@@ -128,18 +146,7 @@
             switch (propertyId)
             {                   
                 case 0x510:
-                    // Events can arrive on a non-UI thread; BeginInvoke queues the same call on
-                    // the form's thread without blocking the sender, and there the else branch
-                    // runs.
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new PropertyChangedEventHandler(this.updateValue), new object[] { sender, e });
-                    }
-                    else
-                    {
-                        CameraModel model = (CameraModel)sender;
-                        UpdateButton(model);
-                    }    
+                    RequestUpdate();
                     break;             
             }
         }
@@ -149,17 +156,78 @@
         /// </summary>
         private void cameraJobStatusChangedEventHandler(object sender, StateEventArgs e)
         {
-            // Uses the same thread hand-off as updateValue; every job-status change causes a
-            // refresh.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new StateEventHandler(this.cameraJobStatusChangedEventHandler), new object[] { sender, e });   
-            }
-            else
-            {
-                CameraModel model = (CameraModel)sender;
-                UpdateButton(model);
-            }   
+            // Every job-status change causes a refresh.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// カメラモデルの通知受信を開始
+        /// </summary>
+        private void StartListening()
+        {
+            if (this.cameraModel == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            lock (this.listenLock)
+            {
+                if (this.isListening)
+                {
+                    return;
+                }
+                this.isListening = true;
+            }
+
+            // Subscribes outside the lock, because the model may take locks of its own.
+            this.cameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
+            this.cameraModel.JobStatusChanged += new StateEventHandler(this.cameraJobStatusChangedEventHandler);
+
+            // Reads the state after subscribing, so that no change in between is missed.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// カメラモデルの通知受信を停止
+        /// </summary>
+        private void StopListening()
+        {
+            lock (this.listenLock)
+            {
+                if (!this.isListening)
+                {
+                    return;
+                }
+                this.isListening = false;
+            }
+
+            this.cameraModel.PropertyChanged -= new PropertyChangedEventHandler(this.updateValue);
+            this.cameraModel.JobStatusChanged -= new StateEventHandler(this.cameraJobStatusChangedEventHandler);
+        }
+
+        /// <summary>
+        /// ボタンの状態更新を要求
+        /// </summary>
+        private void RequestUpdate()
+        {
+            lock (this.listenLock)
+            {
+                // An event already being raised can still arrive after StopListening.
+                if (!this.isListening)
+                {
+                    return;
+                }
+
+                // BeginInvoke queues this same method on the form's thread without blocking the
+                // sender; there the check above is made again.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RequestUpdate));
+                    return;
+                }
+            }
+
+            UpdateButton(this.cameraModel);
         }
 
         /// <summary>
@@ -200,11 +268,10 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes first so the model's events stop holding delegates to this disposed
-            // form.
-            if (disposing && (this.cameraController != null))
-            {
-                this.cameraController.CameraModel.PropertyChanged -= new PropertyChangedEventHandler(this.updateValue);
-                this.cameraController.CameraModel.JobStatusChanged -= new StateEventHandler(this.cameraJobStatusChangedEventHandler);
+            // form. Does nothing if the handle is already gone or was never created.
+            if (disposing)
+            {
+                StopListening();
             }
             if (disposing && (this.components != null))
             {
